The role has separate tiles and separate buff times for its own dice map and the match map, so code that wants those of the map being played must choose each time. Let the role's map data give and update them directly, so the two maps' state cannot be mixed up.

The class stores the two maps side by side. MatchPosIndex is the tile on the match map, while PosIndex and Buffs belong to the role's own map and MatchBuffs to the match map. What tells the situations apart is InMatchMap, which is true while MatchMapData is not null. Nothing joins that flag to the paired fields, so the choice falls to callers: the buff code picks between MatchBuffs and Buffs from a flag, and one command passes InMatchMap in by hand. A caller that picks the wrong half still compiles and quietly works on the other map.

I want two properties, ActivePosIndex and ActiveBuffs, that make the choice inside the class where the flag is defined. Changing PosIndex or Buffs themselves to redirect would be shorter for callers, but it would break those that mean the role's own map, such as the upgrade command that puts PosIndex back to 1. Storing a separate active value would add a saved field that could drift from the pair. So both are computed, use no new key, and leave the existing properties alone. They need setters as well as getters, because a moved tile or a changed buff set has to be assigned back to the right field.

Take a role with PosIndex 3 and MatchPosIndex 5. Today a reader of MatchPosIndex gets 5 whether or not a match is on, and has to test InMatchMap to know if that matters. With ActivePosIndex the answer is 5 while MatchMapData is set and 3 once it is null. Assigning 7 during a match makes MatchPosIndex 7 and leaves PosIndex at 3.

The choice is made at each access, so code that reads ActiveBuffs, clears MatchMapData and then assigns back would write match buffs onto the role's own map; the comment should say so. Before any tile is set on the match map, ActivePosIndex gives 0 there, as MatchPosIndex does. A test should pin reads and writes of both properties with MatchMapData set and null, and check that the other map's field is untouched.

@@ -97,6 +97,15 @@
         }
 
         /// <summary>
+        /// The role's tile on the map it is playing: the match map while on one, else its own map.
+        /// </summary>
+        public int ActivePosIndex
+        {
+            get { return this.InMatchMap ? this.MatchPosIndex : this.PosIndex; }
+            set { if (this.InMatchMap) { this.MatchPosIndex = value; } else { this.PosIndex = value; } }
+        }
+
+        /// <summary>
         /// The matches played, by event id as text. Assigning it again marks a change inside it.
         /// </summary>
         public DData MatchTimes
@@ -151,5 +160,15 @@
         /// Whether the role is on a match map (guessed: while it has the match map's data).
         /// </summary>
         public bool InMatchMap => this.MatchMapData != null;
+
+        /// <summary>
+        /// The buff times left on the map the role is playing. The map is looked up at each access,
+        /// so assign a change back before MatchMapData is set or cleared.
+        /// </summary>
+        public DData ActiveBuffs
+        {
+            get { return this.InMatchMap ? this.MatchBuffs : this.Buffs; }
+            set { if (this.InMatchMap) { this.MatchBuffs = value; } else { this.Buffs = value; } }
+        }
     }
 }
